Reading payment method groups, either all or one by id, fails with an ArgumentException when the extra query parameters contain "filter" or "maintenanceMode". Callers should be able to supply those keys there, with the supplied value used in the query, so that a reasonable request gets sent.

Both reads start from a dictionary that already holds "filter" and "maintenanceMode", then join the caller's queryParameters to it with Concat and rebuild it with ToDictionary. Concat keeps both pairs when a key repeats, and ToDictionary refuses the second one with an ArgumentException. The comment in the collection read even records this. The failure comes before the uri is built, so the request never goes out, although the caller's wish is clear enough.

I want the extra value to win. The two built-in keys are in the dictionary on every call, so a caller who also puts one of them in queryParameters is asking for something specific, and ignoring it silently would be worse than today's exception. Assigning each extra through the dictionary indexer says exactly that: a new key is added, a repeated one is replaced. Filtering the built-in pairs against queryParameters before the Concat would also work, but it would compare keys by whatever comparer the caller's dictionary has, which could change calls that succeed now.

Take filter as "readwrite" and an extra "filter" of "all". Today that throws; afterwards the dictionary carries "filter" once, with "all", and "maintenanceMode" keeps its argument value. With an extra "page" of 2, both the present and the new logic give three entries: filter, maintenanceMode and page. A null queryParameters still skips the merge. Key matching stays case-sensitive, so "Filter" remains a separate entry next to "filter", as it is now. The caller's own dictionary is only read, never written to.

The same merge stands in the collection read and the read by id, so both need the correction, and the comment about the rejection has to go because it stops being true. Tests should cover each read with a repeated "filter", a repeated "maintenanceMode" and an unrelated key, checking that each key reaches the requested uri once with the expected value.

@@ -30,10 +30,13 @@
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
 			};
-			// An extra key repeating "filter" or "maintenanceMode" is kept by Concat and then
-			// rejected by ToDictionary with ArgumentException.
+			// An extra key repeating "filter" or "maintenanceMode" replaces the value taken from
+			// the argument, so each key appears once in the query.
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			{
+				foreach (var extra in queryParameters)
+					parameters[extra.Key] = extra.Value;
+			}
 			// The path is relative, and the client's AtUrl resolves it.
 			var uri = $"ReferenceData/PaymentMethodGroups/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -57,8 +60,13 @@
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
 			};
+			// As in GetAll, an extra key repeating "filter" or "maintenanceMode" replaces the
+			// value taken from the argument.
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			{
+				foreach (var extra in queryParameters)
+					parameters[extra.Key] = extra.Value;
+			}
 			// The id sits between the collection segment and the query suffix. For example, 4
 			// gives "ReferenceData/PaymentMethodGroups/4" followed by the query.
 			var uri = $"ReferenceData/PaymentMethodGroups/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
